A shaped control has rounded or cut corners, yet code that wants a hover effect only has MouseEnter and MouseLeave. Those follow the full rectangle, so the effect starts while the pointer is still in an empty corner. The control already checks the shape for its cursor and clicks, but tells nobody the result. Please raise ShapeMouseEnter and ShapeMouseLeave when the pointer crosses the visible outline, available in the designer and overridable by derived controls, and offer a read-only IsMouseInShape. Leaving the control while inside the shape must count as leaving it. Existing mouse events, clicks and cursor behaviour stay as they are.

The control treats its outline, not its rectangle, as the thing the user points at. The comment at the top of the file says that the path kept from the last paint is the hit area, that it picks the cursor on mouse move and that it decides whether Click and DoubleClick are raised. In OnMouseMove I can see the first half of that: the point goes to CheckPointInPath, and the answer chooses between PCursor and MyOldCursor.

The gap is that the answer is used for the cursor and then dropped. Nothing remembers it and nothing announces a change in it. A form that wants to highlight the control on hover has to fall back on MouseEnter and MouseLeave, which the framework raises for the window rectangle. With a rounded corner the highlight then comes on while the cursor still shows the saved one, so the two signals disagree about whether the pointer is on the control.

A caller could work around this by repeating the test in a MouseMove handler, but CheckPointInPath is private, so the caller would have to rebuild the outline. The control already has the right answer on every move, so the control is the natural place to turn that answer into events.

I prefer new events over changing when MouseEnter and MouseLeave are raised. Holding those two back until the pointer reaches the path would look neat, but it would alter what every present handler receives, and OnMouseEnter in this class also does real work: it picks the cursor to restore. Separate events named ShapeMouseEnter and ShapeMouseLeave leave the rectangle events with their framework meaning and let each form choose.

The mechanism is one boolean, MyMouseInShape, and one private method, UpdateMouseInShape, that receives the latest answer. If the answer equals the stored value it returns at once; otherwise it stores the new value and raises the matching event. Mouse moves arrive in long runs, so the comparison is what makes this an enter and leave pair and not a second stream of move events. It also guarantees that the two events strictly alternate.

Storing the value before raising matters. A handler may open a dialog or do something else that lets further mouse messages in while it runs. If the flag were still old at that moment, a nested leave would see no change and be lost, and the outer call would then record a state that is already out of date. With the flag written first, a nested call compares against the truth, and a handler that reads IsMouseInShape gets the value that fits the event it is handling.

In OnMouseMove I keep base.OnMouseMove as the first call, so existing MouseMove handlers run at the same point as today. The path test still happens once per move, after that call, and its result now serves both the cursor and the state. I raise the shape event after the cursor is set, so a handler finds the cursor already matching. The consequence is that a MouseMove handler reading IsMouseInShape during the move that crosses the outline still sees the previous value; code that cares about the crossing should use the events.

Moves alone are not enough. A fast pointer can go from the middle of the shape to somewhere outside the control with no move reported in between, and then no failing path test ever happens. So I override OnMouseLeave and report "outside" there. I do this before base.OnMouseLeave, which gives a properly nested order: MouseEnter, ShapeMouseEnter, ShapeMouseLeave, MouseLeave. If the pointer was only ever in a corner, the flag is already false and the call does nothing.

Take a control 200 by 100 whose top-left corner is rounded widely enough that (1,1) lies outside the curve. The pointer comes in at (1,1), moves to (100,50) and then jumps off the control. Under the present lines the first move sets base.Cursor to MyOldCursor, the second sets it to PCursor, and the only events a form can hook for hover are MouseEnter at the corner and MouseLeave at the end. Under the new lines the cursor choices are identical, the move to (1,1) raises no shape event because false equals the initial false, the move to (100,50) raises ShapeMouseEnter, and the departure raises ShapeMouseLeave just ahead of MouseLeave.

A second case is a pointer that only clips the corner: a move at (1,1) and then out again. Today a hover effect tied to MouseEnter flashes on and off. With the new events neither is raised, which is exactly what someone looking at the visible shape expects. And if the pointer goes from (100,50) back to (1,1) without leaving the rectangle, the path test turns false, so ShapeMouseLeave comes from the move itself and the later MouseLeave adds no second one.

Child controls deserve a word. When the pointer passes onto a child window, the framework raises MouseLeave on the parent, so the shape events report a leave as well. ELContainer derives from this class and is probably used to hold children, and ELRichLabel seems to have an inner label whose parent is this kind of control. I keep the framework's convention here and say so in the comment on ShapeMouseLeave, since inventing a different rule for children would surprise people who know MouseLeave. Whether those derived classes override the mouse methods without calling the base still has to be checked.

The path changes on repaint, so a shape altered under a resting pointer could make the flag stale. I considered testing again while painting, but raising events from there is risky: a handler that alters the border on enter and restores it on leave could push the pointer in and out of the path and repaint without end. The cursor in OnMouseMove already waits for the next move, so the new state follows the same rule, and the comment on IsMouseInShape states it.

Disposal needs one line. Dispose already sets the path to null so that later hit tests answer false, and the remembered state should agree with that, so I clear it in the same block. I do it silently, with no leave event, because calling into handlers while the control is being torn down invites trouble. For derived controls I follow the usual pattern of protected virtual OnShapeMouseEnter and OnShapeMouseLeave, and the property is hidden from the designer because it is momentary state.

A test can derive a small class that exposes OnMouseMove and OnMouseLeave, draw it once so that the path exists, and record the events. It should pin down that a corner move raises nothing, that several moves inside raise a single enter, that a move back to the corner raises a single leave, that OnMouseLeave from inside raises the shape leave before MouseLeave, and that IsMouseInShape already has the new value inside each handler. One more case should dispose the control while the pointer is inside and expect the property to be false with no event raised.

@@ -5,8 +5,9 @@
  * rebuilds a GraphicsPath for the whole client area from the border style. It then fills the
  * background along that path in the Office2007, Office2003 or plain manner, draws the background
  * image clipped to the path, and draws the border. The path kept from the last paint is also the
- * hit area: it picks the cursor on mouse move and decides whether Click and DoubleClick are
- * raised.
+ * hit area: it picks the cursor on mouse move, decides whether Click and DoubleClick are
+ * raised, and drives ShapeMouseEnter and ShapeMouseLeave, which report the pointer crossing the
+ * visible outline instead of the control's rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
         private Point MyCursorPosition = Point.Empty;
         private Cursor MyOldCursor = Cursors.Default;
         /// <summary>
+        /// Result of the last shape test made for the pointer. ShapeMouseEnter and
+        /// ShapeMouseLeave are raised only when this value changes.
+        /// </summary>
+        private bool MyMouseInShape = false;
+        /// <summary>
         /// Recomputed in each OnPaint from the border style, for derived classes to lay out
         /// content.
         /// </summary>
@@ -94,6 +100,8 @@
                 {
                     MyGraphicsPath.Dispose();
                     MyGraphicsPath = null;
+                    // Cleared without raising ShapeMouseLeave, since the control is going away.
+                    MyMouseInShape = false;
                 }
                 if (components != null)
                 {
@@ -347,6 +355,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer is inside the visible shape, false in a cut-off corner or
+        /// outside the control. It is brought up to date on mouse move and mouse leave, so a shape
+        /// that changes under a resting pointer is noticed at the next move.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMouseInShape
+        {
+            get
+            {
+                return MyMouseInShape;
+            }
+        }
+
         [DefaultValue(ControlVisualStyles.Office2007)]
         [Category("Appearance")]
         [Description("Indicates the VisualStyle of the Control.")]
@@ -364,6 +387,53 @@
 		}
 		#endregion
 
+		#region Shape Mouse Events
+
+        /// <summary>
+        /// Unlike MouseEnter, this is not raised while the pointer is only over a cut-off corner
+        /// of the control's rectangle.
+        /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when the mouse pointer enters the visible shape of the control.")]
+        public event EventHandler ShapeMouseEnter;
+
+        /// <summary>
+        /// Raised when the pointer moves out of the shape into a cut-off corner, and also when it
+        /// leaves the control from inside the shape. As with MouseLeave, moving onto a child
+        /// control counts as leaving.
+        /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when the mouse pointer leaves the visible shape of the control.")]
+        public event EventHandler ShapeMouseLeave;
+
+        /// <summary>
+        /// Raises ShapeMouseEnter. Overrides should call the base method so that handlers still
+        /// receive the event.
+        /// </summary>
+        protected virtual void OnShapeMouseEnter(EventArgs e)
+        {
+            EventHandler MyHandler = ShapeMouseEnter;
+            if (MyHandler != null)
+            {
+                MyHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ShapeMouseLeave. Overrides should call the base method so that handlers still
+        /// receive the event.
+        /// </summary>
+        protected virtual void OnShapeMouseLeave(EventArgs e)
+        {
+            EventHandler MyHandler = ShapeMouseLeave;
+            if (MyHandler != null)
+            {
+                MyHandler(this, e);
+            }
+        }
+
+		#endregion
+
 		#region Handled Events
 
         /// <summary>
@@ -383,6 +453,30 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest shape test result and raises ShapeMouseEnter or ShapeMouseLeave when
+        /// it differs from the previous one, so the two events always alternate.
+        /// </summary>
+        private void UpdateMouseInShape(bool InShape)
+        {
+            if (MyMouseInShape == InShape)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers read the new state and mouse messages
+            // that arrive while a handler runs are compared against it.
+            MyMouseInShape = InShape;
+            if (InShape == true)
+            {
+                OnShapeMouseEnter(EventArgs.Empty);
+            }
+            else
+            {
+                OnShapeMouseLeave(EventArgs.Empty);
             }
         }
 
@@ -407,7 +501,8 @@
 
             // Saved so that a later click can be tested at the point where the pointer last was.
             MyCursorPosition = new Point(e.X, e.Y);
-            if (CheckPointInPath(e.X, e.Y) == true)
+            bool InShape = CheckPointInPath(e.X, e.Y);
+            if (InShape == true)
             {
                 base.Cursor = PCursor;
             }
@@ -415,6 +510,18 @@
             {
                 base.Cursor = MyOldCursor;
             }
+            // Called after the cursor is set, so handlers find it already matching the shape.
+            UpdateMouseInShape(InShape);
+        }
+
+        /// <summary>
+        /// The pointer can leave the control without a last move outside the path, so the shape is
+        /// left here too. ShapeMouseLeave is raised before MouseLeave.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateMouseInShape(false);
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
